The Load handler of the VAT box editing dialog shortens a description that is too wide for its control, and does it three times: once for the checkbox, once for the numeric label and once for the text label. Each copy measures, trims one character at a time and appends "..." in the same way. Only the target control differs. Any fix to the trimming rule has to be made three times, and the measuring surface created for it is never released. The trimming should live in one place, and every box type should keep exactly the text it shows today.

In its Load handler the form creates a System.Drawing.Graphics from the window handle. It also declares a flag, bIsLongText, and a working copy of the description, strDescription. Each branch of the switch on _box.Type then runs the same logic. First it measures _box.Description in the target control's font. If the measured width, converted with ToSize, is at least the control's width, it sets the flag. It then removes the last character while the text plus "..." measures a width that, plus 1, is still at least the control width. Finally it assigns either the trimmed text with "..." or the untouched description. The three copies differ only in the control: cbValue in the CheckField case, lblNumericField in the NumericField case and lblTextField in the TextField case.

That is roughly twenty lines repeated three times. The duplication is a real maintenance risk. The comment on the checkbox copy says that the same scheme is repeated for the two label cases, so the code already admits that these copies have to be kept in step by hand. A change to the margin or the ellipsis would have to be made in three places. There is a smaller wart too. The Graphics object is created before the switch, outside any using block, and is never disposed. It also exists only because of this trimming.

I want one private helper that takes the description, a font and a width, and returns the text to show. Each case then needs one assignment, for example cbValue.Text = FitDescription(_box.Description, cbValue.Font, cbValue.Width). The helper owns the Graphics inside a using block, so the measuring surface is released as soon as the text is decided. Load no longer needs the flag, the working copy or the Graphics at all. The switch keeps only what really differs per case: which panel is visible and how the value is loaded.

I considered passing the Control itself and letting the helper read Font and Width and write Text. That would tie the helper to assigning Text, and it would hide which property it touches. Passing the font and width and returning a string keeps the helper a pure measuring step, and the assignment stays visible in each case. Creating the Graphics inside the helper costs nothing extra. Only one case of the switch runs per Load, so the helper is called at most once, just as the original created one Graphics per Load.

The trimming rule has to stay exact. The early return happens when the measured width is strictly less than the width. That is the negation of the original `>=` test, so a description that is exactly as wide as the control is still trimmed. The loop keeps the same condition, `ToSize().Width + 1 >= width`, and the same one-character Remove. The result is the remaining text plus "...", which matches the bIsLongText branch. When no trimming is needed, the helper returns the description unchanged, which matches the else branch that assigns _box.Description.

Here is an example with a checkbox 308 pixels wide. A description that measures 200 pixels gives 200 < 308, so the helper returns it unchanged, as the current code does. A description that measures 400 pixels gives 400 >= 308, so the loop removes characters until the text plus "..." measures 306 or less, because 306 + 1 = 307 is the first value below 308. The result is that prefix followed by "...". This is the same string the current code assigns to cbValue.Text. The worked 308-pixel example in the comment moves to the helper, since the helper is now the single place it describes. The sentence about the scheme being repeated for the label cases would become false, so it goes away.

There are a few edge cases. The original loop could call Remove on an empty string if a control were so narrow that even "..." did not fit, and that would throw. The helper keeps the same loop, so this behaviour does not change. I am deliberately not adding a guard, because that would change what the form does in that case. A null description would go to MeasureString in the same way as before. If _box.Type matches none of the three cases, the current code still creates a Graphics for nothing. The new code creates none, and nothing visible depends on that.

Nothing outside Load changes. The constructor, the public properties that the parent settings form reads to find an already open editor (Model, DeclarationCategory, DeclarationType, Period and Box), the OK and Cancel handlers and Save are untouched. The title formatting, the View mode handling and gbValue.Text stay where they are, before the switch. The helper goes into the Methods region next to Save, and its name and signature are private, so no caller is affected. System.Drawing is already imported. I fully qualify Graphics and Font as the file already does for Graphics, which avoids any clash with the Infragistics namespaces.

The form shows the same text as before, with one difference that is internal: the Graphics is now disposed. No text, value or saving behaviour changes, and neither does the order of control updates within each case. The description is still set before the value is loaded.

A test for the helper should pin down the boundary. A text whose measured width equals the given width must come back trimmed and ending in "...". A text one pixel narrower must come back unchanged. For a long text, the result minus the ellipsis must be a prefix of the input, and the result must measure, plus 1, below the width. It is also worth running the same inputs through all three cases in the form and checking that cbValue, lblNumericField and lblTextField each receive the string the helper returns for their own font and width.

@@ -167,13 +167,6 @@
             gbValue.Text = string.Format(Properties.Resources.VATSettingsBoxFormat, _box.Id);
 
 
-            // Used only to measure description widths so that a description too long for its
-            // control can be shortened below.
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle);
-
-            bool bIsLongText = false;
-            string strDescription = _box.Description;
-
             switch (_box.Type)
             {
                 case DataType.CheckField:
@@ -181,28 +174,7 @@
                     pnlNumericField.Visible = false;
                     pnlTextField.Visible = false;
 
-                    // A description at least as wide as the checkbox is cut one character at a
-                    // time until it fits. For example, with the checkbox at 308 pixels, characters
-                    // are removed until the text plus "..." measures 306 or less, because width +
-                    // 1 must be below 308. The same scheme is repeated for the two label cases.
-                    if (g.MeasureString(_box.Description, cbValue.Font).ToSize().Width >= cbValue.Width)
-                    {
-                        bIsLongText = true;
-
-                        while (g.MeasureString(strDescription + "...", cbValue.Font).ToSize().Width + 1 >= cbValue.Width)
-                        {
-                            strDescription = strDescription.Remove(strDescription.Length - 1);
-                        }
-                    }
-
-                    if (bIsLongText)
-                    {
-                        cbValue.Text = strDescription + "...";
-                    }
-                    else
-                    {
-                        cbValue.Text = _box.Description;
-                    }
+                    cbValue.Text = FitDescription(_box.Description, cbValue.Font, cbValue.Width);
 
 
 
@@ -216,24 +188,7 @@
                     pnlNumericField.Visible = true;
                     pnlTextField.Visible = false;
 
-                    if (g.MeasureString(_box.Description, lblNumericField.Font).ToSize().Width >= lblNumericField.Width)
-                    {
-                        bIsLongText = true;
-
-                        while (g.MeasureString(strDescription + "...", lblNumericField.Font).ToSize().Width + 1 >= lblNumericField.Width)
-                        {
-                            strDescription = strDescription.Remove(strDescription.Length - 1);
-                        }
-                    }
-
-                    if (bIsLongText)
-                    {
-                        lblNumericField.Text = strDescription + "...";
-                    }
-                    else
-                    {
-                        lblNumericField.Text = _box.Description;
-                    }
+                    lblNumericField.Text = FitDescription(_box.Description, lblNumericField.Font, lblNumericField.Width);
 
 
 
@@ -251,24 +206,7 @@
                     pnlNumericField.Visible = false;
                     pnlTextField.Visible = true;
 
-                    if (g.MeasureString(_box.Description, lblTextField.Font).ToSize().Width >= lblTextField.Width)
-                    {
-                        bIsLongText = true;
-
-                        while (g.MeasureString(strDescription + "...", lblTextField.Font).ToSize().Width + 1 >= lblTextField.Width)
-                        {
-                            strDescription = strDescription.Remove(strDescription.Length - 1);
-                        }
-                    }
-
-                    if (bIsLongText)
-                    {
-                        lblTextField.Text = strDescription + "...";
-                    }
-                    else
-                    {
-                        lblTextField.Text = _box.Description;
-                    }
+                    lblTextField.Text = FitDescription(_box.Description, lblTextField.Font, lblTextField.Width);
 
 
 
@@ -309,6 +247,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the description as it fits a control of the given font and width. A description
+        /// at least as wide as the control is cut one character at a time until it fits. For
+        /// example, with a control at 308 pixels, characters are removed until the text plus "..."
+        /// measures 306 or less, because width + 1 must be below 308.
+        /// </summary>
+        private string FitDescription(string description, System.Drawing.Font font, int width)
+        {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
+            {
+                if (g.MeasureString(description, font).ToSize().Width < width)
+                {
+                    return description;
+                }
+
+                string strDescription = description;
+
+                while (g.MeasureString(strDescription + "...", font).ToSize().Width + 1 >= width)
+                {
+                    strDescription = strDescription.Remove(strDescription.Length - 1);
+                }
+
+                return strDescription + "...";
+            }
+        }
 
         /// <summary>
         /// The file is read again instead of reusing the copy loaded in the constructor. Only this
